The button in Rocket Rescue latches. Once a player switches the force fields off, they stay off until someone bumps the button again. Level designers want an option to have the fields come back on by themselves a set number of seconds after a press. That would let a level become a timed challenge. Levels that don't set the option must keep working exactly as they do now.

Today a press and a release happen only through contact. In OnCollisionEnter2D a living player whose hit falls more than 0.5 seconds after the last accepted toggle flips isButtonPressed. When it becomes true, the strobe is stopped, red is fixed at 0.75 and the fields are disabled. When it becomes false, the strobe restarts, the animator flag clears, the fields are enabled again and a sound plays. Nothing else ever turns the fields back on, so a timed window is impossible. The button can only behave as a two-state latch.

I want a public autoReleaseDelay that can be set in the inspector. It defaults to 0, and zero or less keeps the present latch. To avoid duplicating the release steps, I'll move the body of the else branch into a ReleaseButton method. Both the contact path and the timer then run the same sequence: strobe restart, animator flag, fields on and sound. The timer is a coroutine, AutoRelease, which waits autoReleaseDelay and then releases. I'm using a coroutine instead of a timestamp checked in Update because the class already drives its strobe with coroutines and has no Update. A coroutine also costs nothing while the button is idle.

The tricky case is a manual release that happens before the timer fires. If the old timer kept running, it could cut short a later press. ReleaseButton therefore stops a pending autoRelease and clears the handle. AutoRelease clears its own handle before calling ReleaseButton, so it never tries to stop itself. It also checks isButtonPressed, which keeps it safe if the state has already changed. The timer doesn't touch lastCollision. The half-second window still counts only contact toggles. That means a player can press again right after an auto-release, as long as their previous accepted toggle was more than half a second earlier. The knockback, the isDead check and the strobe itself are untouched. The existing comment about restarting the strobe moves with the code into ReleaseButton and is still true there.

For example, take autoReleaseDelay at 0 and a first contact at t = 2. The fields switch off, and they stay off until another accepted contact, which is the same as now. With autoReleaseDelay at 3 and a press at t = 2, the fields switch off. At t = 5 the strobe restarts, the animator flag goes false and the fields are active again, with no contact needed. If instead the player bumps the button again at t = 3, the fields come back at t = 3. The pending timer is cancelled, and a fresh press at t = 4 then stays off until t = 7 rather than ending at t = 5.

A play-mode test should cover three things. With a positive delay, the fields are active again after the delay. With a delay of 0, they stay inactive indefinitely. After a manual release and a new press, the fields stay off for the full delay measured from the new press.

@@ -30,6 +30,13 @@
         float lastCollision;
 
         private bool isButtonPressed;
+
+        /// <summary>
+        /// Seconds after a press at which the force fields turn back on by themselves. Zero or
+        /// less keeps the button latched until the next accepted contact.
+        /// </summary>
+        public float autoReleaseDelay = 0f;
+        private Coroutine autoRelease;
 
         void Start()
         {
@@ -83,22 +90,47 @@
                     // turns them off.
                     EnableOrDisableForceFields(!isButtonPressed);
                     audioSource.PlayOneShot(excitedSounds[rand.Next(0, excitedSounds.Length)]);
+
+                    // A positive autoReleaseDelay turns the fields back on by itself after that
+                    // many seconds, unless the player releases the button first.
+                    if (autoReleaseDelay > 0f)
+                        autoRelease = StartCoroutine(AutoRelease());
                 }
                 else
                 {
-                    // Restarting the strobe puts the red sweep back in motion from the fixed 0.75
-                    // set by the last press.
-                    strobeEffect = StartCoroutine(StrobeEffect());
-
-                    isButtonPressed = false;
-                    animator.SetBool("isButtonPressed", isButtonPressed);
-                    EnableOrDisableForceFields(!isButtonPressed);
-                    audioSource.PlayOneShot(excitedSounds[rand.Next(0, excitedSounds.Length)]);
+                    ReleaseButton();
                 }
                 // Only accepted toggles reset the half-second window, so ignored contacts do not
                 // extend it.
                 lastCollision = Time.time;
             }
+        }
+
+        private IEnumerator AutoRelease()
+        {
+            yield return new WaitForSeconds(autoReleaseDelay);
+            autoRelease = null;
+            if (isButtonPressed)
+                ReleaseButton();
+        }
+
+        private void ReleaseButton()
+        {
+            // A release cancels a pending timer, so it cannot cut short a later press.
+            if (autoRelease != null)
+            {
+                StopCoroutine(autoRelease);
+                autoRelease = null;
+            }
+
+            // Restarting the strobe puts the red sweep back in motion from the fixed 0.75
+            // set by the last press.
+            strobeEffect = StartCoroutine(StrobeEffect());
+
+            isButtonPressed = false;
+            animator.SetBool("isButtonPressed", isButtonPressed);
+            EnableOrDisableForceFields(!isButtonPressed);
+            audioSource.PlayOneShot(excitedSounds[rand.Next(0, excitedSounds.Length)]);
         }
 
         private void ApplyKnockback(Collision2D col)
